A record-section entry carries a ShowIndex, but the model offers no way to put a record's entries in order. Entries left at the default 0 tie, and nothing settles which comes first.

Callers should be able to take a mixed set of entries and get one record's sections in a repeatable order: by ShowIndex, then section name, then SysID, with full ties kept as given. They should also be able to ask for the next free place at the end, starting at 1 and failing rather than wrapping at the integer limit. Existing properties and stored values must not change.

The class describes itself as tying a Record to a Section and ordering the entry by ShowIndex. What it holds for that purpose is a plain int with a getter and a setter. The comment on the property says that it defaults to 0 and that instances left unset tie, and the matter ends there: no rule says which of two tied entries goes first.

That leaves the ordering to whoever holds a list of entries. Sorting on ShowIndex alone is the obvious approach, and it is not enough. If two sections of one record both sit at 0, their relative order depends on how the rows arrived and on the sort used, and List.Sort makes no promise about equal elements. The same record could then show its sections differently from one load to the next.

The second half of the need is choosing a ShowIndex for a new entry. The data layer writes model.ShowIndex to a parameter as it stands, so an entry nobody numbered is probably stored as 0 and joins the tie. A model that defines the order should also be able to say which place comes after the last one.

I want both answers in this class, because the rule rests only on values it already has: Record, ShowIndex, SectionName and SysID. Two static methods cover it. GetOrderedSections takes a set of entries and a record and returns that record's entries in order. GetNextShowIndex takes the same arguments and returns the place behind the highest one in use. They sit in a region of their own after the properties.

I considered making the class comparable to itself so that a bare Sort would work. That reads badly here, since ShowIndex means something only among entries of the same record, and a general comparison would happily interleave two records. Asking for the record as an argument keeps that scope explicit. It also leaves the class declaration alone, so nothing that already handles these objects starts treating them as sortable.

The tie-break goes from ShowIndex to SectionName to SysID. The name comes second because it is what a person sees, and the form code already fills it when it builds an entry. I compare names ordinally so the result does not vary with the culture of the machine. The price is that capitals sort before lower case and Chinese names follow code unit order rather than pronunciation, which is acceptable for a rule that only has to settle ties the same way each time.

SysID is the last key, and it is a nullable Guid. Nullable.Compare handles that without extra branches and puts a missing value before a present one. Two unsaved entries with the same index and the same name still compare equal, so I place each entry by insertion, behind everything that does not sort after it. That keeps full ties in the order the caller gave, which List.Sort would not guarantee. Insertion is quadratic in the worst case, but the number of sections on one record is probably small.

Take a record A with three entries given in the order "Photos" at 0, "Basics" at 0 and "Summary" at 2, plus one entry of record B at 9. Today the class yields only the raw numbers 0, 0, 2 and 9, and a sort on them leaves Photos and Basics undecided. With the new method, asking for A returns Basics, Photos, Summary whichever way the input is shuffled, and B's entry is absent.

For the same input, the next place for A is 3, because B's 9 does not count. For a record with no entries the answer is 1, since the search for the highest value starts from 0. Starting at 1 is deliberate: 0 is what an untouched instance holds, so a place that was really assigned never coincides with it. A record whose only entries are negative also gets 1, which is still behind all of them.

At the far end, a record with an entry at int.MaxValue has no next place. Plain addition would normally wrap to a large negative number and send the new entry to the front without a word. I do the addition in a checked context, so this case raises an OverflowException instead. It is an unlikely value, but the silent result would be exactly the opposite of what was asked for.

Record can be null, as its comment says, and I use the ordinary comparison of two nullable Guids. Passing null therefore selects the entries that have no record set, which suits a screen that arranges sections before the record has an identifier. Guid.Empty is a value like any other and does not match null. I state the null case in the comment on Record, because a reader might otherwise take it to mean every record.

Neither method looks at RowStatus. The form sets it from an enumeration that belongs to the program's wider conventions, and the model has no business deciding which numbers count as live. A caller that holds inactive rows should filter them first, and the method comments say so. Likewise both methods expect a real set of real entries, and a null in either position fails at first use, as any other misuse of the object would.

Nothing existing changes for callers. No property, default or setter is touched, the input collection is only read, and the returned list is a new one holding the same entry objects. The additions are methods rather than properties, so code that maps columns by property is probably unaffected. The header comment calls RecordNoName the one computed member, which becomes too broad, so it should say property and mention the ordering. The comments on SysID, ShowIndex and SectionName should state their part in the order too, and the file needs the generic collections namespace.

Tests should pin the shuffled example above, with B's entry left out, and check that ShowIndex outranks the name by giving an early name a high index. They should cover two entries equal in index and name but with different SysID values, in both input orders, and two with no SysID that keep the given order. For the next place they should check 3 for the example, 1 for an empty set, 1 for negative values only, and the overflow at int.MaxValue. A last case should confirm that null selects only entries without a record.

@@ -2,10 +2,12 @@
  * Holds the values of one RP_RecordSection entry, marked with DBInfo("RP_RecordSection"). It ties
  * a Record identifier to a Section identifier within a Project and orders the entry by ShowIndex.
  * Alongside the identifiers it keeps record and section strings plus SectionType as separate
- * fields, set independently of the Guids. RecordNoName, the one computed member, is built on each
- * read from RecordName and RecordNo, in the same form as in RPRecordInfo.
+ * fields, set independently of the Guids. RecordNoName, the one computed property, is built on each
+ * read from RecordName and RecordNo, in the same form as in RPRecordInfo. GetOrderedSections and
+ * GetNextShowIndex apply the ShowIndex order to the entries of one record.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MIROVIA.Model
 {
@@ -20,6 +22,9 @@
         /// SysID
         /// </summary>
         private Guid? _SysID;
+        /// <summary>
+        /// Last key of the display order, used when ShowIndex and SectionName are both equal.
+        /// </summary>
         public Guid? SysID
         {
             get { return _SysID; }
@@ -52,7 +57,8 @@
         private Guid? _Record;
         /// <summary>
         /// Record, Section and Project are independent nullable Guids that start null; any subset
-        /// of them may be set.
+        /// of them may be set. GetOrderedSections and GetNextShowIndex select entries by Record
+        /// alone, so passing them null selects the entries that have no record set.
         /// </summary>
         public Guid? Record
         {
@@ -85,7 +91,9 @@
         /// </summary>
         private int _ShowIndex;
         /// <summary>
-        /// Stored int that defaults to 0, so instances left unset tie.
+        /// Stored int that defaults to 0, so instances left unset tie. GetOrderedSections settles
+        /// such ties by SectionName and then SysID; GetNextShowIndex gives the place after the
+        /// last entry of a record.
         /// </summary>
         public int ShowIndex
         {
@@ -173,6 +181,7 @@
         /// <summary>
         /// SectionName, SectionAlias and SectionType share names with members of RPDesignInfo and
         /// RPSectionFieldInfo but are separate storage; no values are copied between these classes.
+        /// SectionName also decides the display order of entries with the same ShowIndex.
         /// </summary>
         public string SectionName
         {
@@ -214,5 +223,75 @@
             get { return _RecordName + "[" + _RecordNo + "]"; }
         }
         #endregion
+
+        #region 方法区域
+        /// <summary>
+        /// Returns the entries of one record in display order: by ShowIndex, then SectionName
+        /// (ordinal), then SysID. Entries equal in all three keep the order they were given in.
+        /// RowStatus is not looked at, so inactive entries have to be left out by the caller.
+        /// </summary>
+        /// <param name="entries">Entries of any number of records; only read, never reordered</param>
+        /// <param name="record">Record to select; null selects entries without a record</param>
+        /// <returns>A new list, empty when no entry matches</returns>
+        public static List<RPRecordSectionInfo> GetOrderedSections(IEnumerable<RPRecordSectionInfo> entries, Guid? record)
+        {
+            List<RPRecordSectionInfo> ordered = new List<RPRecordSectionInfo>();
+            foreach (RPRecordSectionInfo entry in entries)
+            {
+                if (entry.Record != record)
+                {
+                    continue;
+                }
+
+                // List.Sort may swap equal elements, so each entry is inserted behind all those
+                // that do not sort after it.
+                int position = ordered.Count;
+                while (position > 0 && CompareShowOrder(ordered[position - 1], entry) > 0)
+                {
+                    position--;
+                }
+                ordered.Insert(position, entry);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Returns the ShowIndex that places a new entry behind all entries of one record. The
+        /// result is at least 1, so it never equals the 0 of an unset entry. RowStatus is not
+        /// looked at. Throws OverflowException when int.MaxValue is already in use.
+        /// </summary>
+        /// <param name="entries">Entries of any number of records</param>
+        /// <param name="record">Record to select; null selects entries without a record</param>
+        public static int GetNextShowIndex(IEnumerable<RPRecordSectionInfo> entries, Guid? record)
+        {
+            int highest = 0;
+            foreach (RPRecordSectionInfo entry in entries)
+            {
+                if (entry.Record == record && entry.ShowIndex > highest)
+                {
+                    highest = entry.ShowIndex;
+                }
+            }
+            return checked(highest + 1);
+        }
+
+        /// <summary>
+        /// Compares two entries of the same record by ShowIndex, SectionName and SysID
+        /// </summary>
+        private static int CompareShowOrder(RPRecordSectionInfo left, RPRecordSectionInfo right)
+        {
+            int result = left.ShowIndex.CompareTo(right.ShowIndex);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(left.SectionName, right.SectionName);
+            }
+            if (result == 0)
+            {
+                // An entry without SysID sorts before one that has it.
+                result = Nullable.Compare(left.SysID, right.SysID);
+            }
+            return result;
+        }
+        #endregion
     }
 }
